Battle and timeline code has no single place to ask which side a skill target or a timeline event belongs to. The Ally and Enemy timeline events come as two mirrored blocks, and the skill targets mix own-side, enemy, dead-enemy and essence-filtered targets. Any code that needs the acting side, the matching event for the other side, or whether a target is friendly or filters by Light/Dark essence has to spell out member lists by hand. We want these answers next to the enums, so the lists cannot drift apart when members are added.

This file only declares enums. A few of them carry meaning that the compiler cannot see. TimelineEventType has a block of Ally events (AllyUseSkill through AllyItemActivate) and a block of Enemy events (EnemyUseSkill through EnemyDefeat) whose suffixes match one for one. The single exception is AllyItemActivate, which has no Enemy row. SkillTarget mixes targets on the user's own side (Self, OneAlly, AllAllies) with opposing ones, and two of them, LightEnemies and DarkEnemies, select enemies by the Essence enum declared earlier in the file. None of that is written down anywhere a caller can query. Code that needs to know who is acting in an event, or whether a target is friendly, has to list members itself, and every such list is one more place to forget when the enum grows.

The fix is to put the answers beside the enums as extension methods, so a caller can write type.GetActorSide() or target.IsOwnSide(). The file is in namespace Pelrania, so every caller that already names these enums gets the extensions without a new using. I add two static classes and one small enum, BattleSide (None = 0, Ally, Enemy), to hold the acting side. Its default value means "not a side action". No existing member is renamed or renumbered. The rule in the header, that names must not change and numbers matter only where a comment says so, stays true.

For TimelineEventType I read the side from the member name rather than from numeric ranges. A range check such as type >= AllyUseSkill && type <= AllyItemActivate would be cheaper. It would also make declaration order significant, which the header explicitly says it is not for this enum. Someone appending an Ally event at the end, or regrouping the blocks, would silently break it. The names, on the other hand, are already a contract: server and text-key strings are built from them. So relying on the "Ally" and "Enemy" prefixes adds no new constraint. I check that no non-side event begins with either prefix. MeetEnemy, EncounterEnemy and EncounterMultiEnemy start with other words, and the Alchemy events share only "Al", not "Ally". The cost is one ToString per call. Timeline events are not on a hot path, so I accept that.

The mirror lookup, TryGetOpposite, swaps the prefix and parses the result back with Enum.TryParse, which is why the file now needs using System. I also use StringComparison.Ordinal for the prefix test, so culture rules cannot affect a name match. The method returns false and sets the out value to None in two cases: when the event has no side, and when the mirrored name does not exist. The second case is exactly AllyItemActivate. A try-pattern fits better than returning None alone. None is a real member (the send-stamp row), and a caller should not have to treat it as a sentinel.

Two examples show the difference. Take AllyDamage. Today a caller can learn only its name and number. With the new lines, GetActorSide gives BattleSide.Ally. TryGetOpposite builds "Enemy" plus "Damage", parses EnemyDamage and returns true. Take AllyItemActivate. GetActorSide gives Ally, but "EnemyItemActivate" does not parse, so TryGetOpposite returns false with None. EncounterEnemy gives BattleSide.None, because its name starts with "Encounter", and TryGetOpposite returns false straight away. A value cast from an undefined number turns into a numeric string through ToString, matches neither prefix, and also comes out as None.

For SkillTarget the side is relative to whoever uses the skill. BattleSide would be misleading there, because an enemy casting a OneAlly skill targets an enemy. So the helper is IsOwnSide: it returns true for Self, OneAlly and AllAllies and false for everything else. I use a switch with a default branch, so a new target counts as opposing unless someone adds it to the own-side cases. That matches the comment I put on the enum.

GetEssenceFilter maps LightEnemies to Essence.Light and DarkEnemies to Essence.Dark, and every other target to Essence.None. Returning Essence.None for "no filter" fits the existing comment that None (0) is the default Essence. I extend that comment so a reader of Essence learns that these two targets select by it.

I also touch the comments that describe the new dependencies. The header gains a note that the file now holds side helpers as well as enums. The TimelineEventType comment now states that battle action events are named Ally* or Enemy* and that the prefix gives the acting side. A comment above the Ally row records that the two blocks mirror each other by suffix and that AllyItemActivate has no counterpart. That last note stops someone from "fixing" the asymmetry by inventing an Enemy event the server does not send. It also explains the false result for that member.

I considered and rejected putting the helpers into the timeline or battle classes that consume them. Those classes live elsewhere, and the knowledge being encoded is about these enums' names. It belongs where the names are declared, under the same "names must not change" rule. I also rejected adding a BattleSide member or attribute to each enum value. Attributes would need reflection at run time, and they would double the size of an enum whose names already carry the information.

Nothing that exists today changes behaviour. The equip-slot loop over Enum.GetNames(typeof(PlayerEquipSlot)), the switch on BazaarSortKeyType.HP and the PlayerEquipSlot array initializer keep compiling and produce the same values, because those enums are untouched. The new enum and classes add names to the namespace but rename nothing. No serialized string or stored number is affected, since BattleSide is never sent or saved.

Tests should pin these cases. For every TimelineEventType member, GetActorSide should return Ally exactly for the members between AllyUseSkill and AllyItemActivate, and Enemy exactly for EnemyUseSkill through EnemyDefeat. TryGetOpposite should succeed for every Ally and Enemy member except AllyItemActivate. Applying it twice should return the starting member. It should fail with None for non-battle events such as ArriveTown and for the None member itself.

For SkillTarget, a test should check that IsOwnSide is true for exactly three members. GetEssenceFilter should give Light and Dark for the two essence targets and None for the other eight. A test should also cast an out-of-range integer to each enum and confirm that the defaults hold. This ensures that data received ahead of a client update cannot make either helper throw.

@@ -1,5 +1,8 @@
-// Game enums of namespace Pelrania. Server, data and text-key strings are built from and parsed
-// by member name, so names must not change; numbers matter only where a comment says so.
+// Game enums of namespace Pelrania, with side helpers for skill targets and timeline events.
+// Server, data and text-key strings are built from and parsed by member name, so names must
+// not change; numbers matter only where a comment says so.
+
+using System;
 
 namespace Pelrania
 {
@@ -22,6 +25,7 @@
 	}
 
 	// None (0) is the default; sorts compare the numbers.
+	// SkillTarget.LightEnemies and DarkEnemies select enemies by it (SkillTargetExtensions).
 	public enum Essence
 	{
 		None = 0, Light, Dark
@@ -48,9 +52,42 @@
 		Attack, Magic, Heal, Buff, Debuff, Status, Collect, Defend, Special
 	}
 
+	// Own-side targets are Self, OneAlly and AllAllies; every other target lies on the opposing side.
 	public enum SkillTarget
 	{
 		Self, OneAlly, AllAllies, OneEnemy, AllEnemies, LightEnemies, DarkEnemies, OneDeadEnemy, AllDeadEnemies, FledEnemy
+	}
+
+	// Questions battle code asks about a SkillTarget, answered in one place.
+	public static class SkillTargetExtensions
+	{
+		// True for targets on the skill user's own side.
+		public static bool IsOwnSide(this SkillTarget target)
+		{
+			switch (target)
+			{
+				case SkillTarget.Self:
+				case SkillTarget.OneAlly:
+				case SkillTarget.AllAllies:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Essence the target filters enemies by; None when it does not filter.
+		public static Essence GetEssenceFilter(this SkillTarget target)
+		{
+			switch (target)
+			{
+				case SkillTarget.LightEnemies:
+					return Essence.Light;
+				case SkillTarget.DarkEnemies:
+					return Essence.Dark;
+				default:
+					return Essence.None;
+			}
+		}
 	}
 
 	// Only a SkillData field type; no member is named anywhere.
@@ -102,7 +139,14 @@
 		Ascending, Descending
 	}
 
+	// Side of a battle that acts in a timeline event; None (0) for events that are not side actions.
+	public enum BattleSide
+	{
+		None = 0, Ally, Enemy
+	}
+
 	// None (0) is a fresh TimelineData: the send-stamp row and the placeholder sub-event.
+	// Battle action events are named Ally* or Enemy*; the prefix gives the acting side (TimelineEventTypeExtensions).
 	public enum TimelineEventType
 	{
 		None = 0,
@@ -122,6 +166,7 @@
 		Fusion, FuseItem, FusionIngredient, Fusion_Claim, StartFuseItem,
 		Downgrade, DowngradeItem, Downgrade_Claim, StartDowngradeItem,
 
+		// Ally and Enemy rows mirror each other by suffix; AllyItemActivate has no Enemy counterpart.
 		AllyUseSkill, AllyInvalidSkill, AllySkillActivate, AllySkillNotActivate, AllyDamage, AllyAttack, AllyMiss,
 		AllyHeal, AllyLifeRecover, AllyStatus, AllyStatusRecover, AllyRecover, AllyRevive, AllyEnhance, AllyHaste,
 		AllyDelay, AllyCollect, AllyCollectMiss, AllyCollectNone, AllyCollectExp, AllyCollectAddExp,
@@ -135,6 +180,54 @@
 		EnemyAdditionalCollectMiss, EnemyFlee, EnemyFleeMiss, EnemyCutOff, EnemyDefeat
 	}
 
+	// Side lookups for TimelineEventType, worked out from the Ally / Enemy name prefix.
+	public static class TimelineEventTypeExtensions
+	{
+		const string AllyPrefix = "Ally";
+		const string EnemyPrefix = "Enemy";
+
+		// Ally for Ally* events, Enemy for Enemy* events, None for every other event.
+		public static BattleSide GetActorSide(this TimelineEventType type)
+		{
+			string name = type.ToString();
+			if (name.StartsWith(AllyPrefix, StringComparison.Ordinal))
+			{
+				return BattleSide.Ally;
+			}
+			if (name.StartsWith(EnemyPrefix, StringComparison.Ordinal))
+			{
+				return BattleSide.Enemy;
+			}
+			return BattleSide.None;
+		}
+
+		// The same event seen from the other side (AllyDamage <-> EnemyDamage).
+		// False, with opposite set to None, when the event has no side or no counterpart.
+		public static bool TryGetOpposite(this TimelineEventType type, out TimelineEventType opposite)
+		{
+			string name = type.ToString();
+			string mirrored;
+			switch (type.GetActorSide())
+			{
+				case BattleSide.Ally:
+					mirrored = EnemyPrefix + name.Substring(AllyPrefix.Length);
+					break;
+				case BattleSide.Enemy:
+					mirrored = AllyPrefix + name.Substring(EnemyPrefix.Length);
+					break;
+				default:
+					opposite = TimelineEventType.None;
+					return false;
+			}
+			if (!Enum.TryParse(mirrored, out opposite))
+			{
+				opposite = TimelineEventType.None;
+				return false;
+			}
+			return true;
+		}
+	}
+
 	// Names are the parameter keys and the {ParamType} text placeholders.
 	public enum TimelineParamType
 	{
